Looking up or removing a method by its class and name repeats the same search several times: the collection asks whether the pair exists, then searches again to reach the entry, and removal searches yet again. The search itself re-normalises the requested pair for every entry. Each operation should resolve the pair once, with the same results, exceptions and messages as today, so the matching logic is easier to follow and maintain.

The two-part indexer first asks Contains whether the pair exists and then calls IndexOf with the same arguments to fetch the entry. Contains probably rests on the same lookup, so a successful read scans the list twice for one answer. Remove stacks more on top: it calls Contains, then goes through the two-part indexer with its own two lookups, and finally hands the object to List.Remove, which searches once more using Equals. The loop in IndexOf also uppercases methodClass again for every entry, and methodName again for every entry whose class matches, although neither changes during the scan.

IndexOf already gives everything the other two need: a position when the pair is found and -1 when it is not. So I let the indexer and Remove each call it once and branch on the result. The indexer throws the same ArgumentOutOfRangeException with the same text when the index is negative, and Remove still does nothing in that case. Inside IndexOf I compute the uppercased key before the loop and read the current entry into a local. A dictionary keyed by the pair would avoid scanning altogether, but it would have to follow every change made through CollectionBase, which is too much machinery for this. I also keep ToUpper rather than an ordinal case-insensitive comparison, because that could alter which names match under some cultures.

Take a list holding "Ns.A" with "Run()" at index 0 and "Ns.B" with "Run()" at index 1. Asking for "ns.b" and "run()" gives index 1 under the present lines and under the new ones, and the indexer returns the second entry both ways. Within that scan the present condition calls ToUpper six times, the new code five; the saving grows with the list, while a very short list may cost one call more. Asking for "Ns.C" and "Run()" gives -1 both ways, so the indexer throws and Remove leaves both entries in place.

The point that needs care is swapping List.Remove for List.RemoveAt. The former finds its target through Equals, the latter takes the position the key lookup found. With reference equality, or equality on class and name, both take out the same entry; I still have to check that ItemMethod defines nothing looser. Both calls go through the same CollectionBase removal hooks, so a derived class would still be notified. Null arguments still fail in IndexOf, now reached directly, and computing the uppercased key after those checks keeps the ArgumentNullException ahead of any dereference.

Item exposes this collection through its Methods property, so the public signatures stay as they are. Tests should pin down a lookup in different casing, the same method name under two classes with only the requested one removed, removal of an absent pair leaving the count unchanged, and the exception from the indexer for a missing pair. A null class or name should still raise ArgumentNullException from both the indexer and Remove.

@@ -31,11 +31,18 @@
                 throw new System.ArgumentNullException("methodName",
                     "El nombre del método no puede ser nulo.");
 
+            // The requested key does not change during the scan, so it is uppercased only once.
+            string upperClass = methodClass.ToUpper();
+            string upperName = methodName.ToUpper();
+
             for (int i = 0; i < List.Count; i++)
             {
+                ItemMethod current = this[i];
+
                 // An entry matches only when both class and method name are equal, ignoring case.
                 // The same method name under two different classes gives two distinct entries.
-                if (this[i].MethodClass.ToUpper() == methodClass.ToUpper() && this[i].MethodName.ToUpper() == methodName.ToUpper())
+                if (current.MethodClass.ToUpper() == upperClass &&
+                    current.MethodName.ToUpper() == upperName)
                     return i;
             }
             return -1;
@@ -105,10 +112,11 @@
             get
             {
                 // A missing class/name pair throws rather than returning null.
-                if (!this.Contains(methodClass, methodName))
+                int index = IndexOf(methodClass, methodName);
+                if (index < 0)
                     throw new ArgumentOutOfRangeException("El método no existe en la colección.");
 
-                return (ItemMethod)List[IndexOf(methodClass, methodName)];
+                return (ItemMethod)List[index];
             }
         }
 
@@ -165,9 +173,11 @@
         /// <param name="methodName">El nombre del método a remover.</param>
         public void Remove(string methodClass, string methodName)
         {
-            // Removing an absent pair does nothing.
-            if (this.Contains(methodClass, methodName))
-                List.Remove(this[methodClass, methodName]);
+            // Removing an absent pair does nothing. Otherwise the entry found by class and name is
+            // taken out by its position, with no second search.
+            int index = IndexOf(methodClass, methodName);
+            if (index >= 0)
+                List.RemoveAt(index);
         }
         /// <summary>
         /// Remueve de la colección el objeto recibido, si el mismo pertenece a la colección.
